The MatrixMem window has no full-screen mode, and its key handler is empty. During memorisation the taskbar and window frame stay on screen. Pressing F11 should switch the window to borderless full screen and back, and keep that state when the exercise swaps to a solution view.

The form fills itself with one docked view at a time: a MatrixMem on load, then a Solución, a SoluciónSolo or a new MatrixMem as the Muestra methods clear and refill Controls. The window's size and frame are left to the designer. The only keyboard hook, MatrixMemForm_KeyDown, has an empty body, so pressing any key at form level does nothing. Someone training wants the grid as large and distraction-free as possible, and a full-screen toggle is the natural next feature for this handler.

The toggle state belongs on the form, not on the views. The views are thrown away on every swap, so state kept there would be lost whenever the solution is shown or the exercise restarts. I keep a flag plus the previous WindowState and FormBorderStyle in fields, and restore exactly those values when leaving full screen. That way a window that was maximised with a normal border comes back the same way. To enter full screen I set WindowState to Normal first, then remove the border, then maximise. Without that order, a window that is already maximised would keep its old bounds and the taskbar would stay visible. Leaving full screen only puts back the saved border and state.

The focus normally sits inside the docked view, so the form only sees the key if KeyPreview is true. I set it in the constructor after InitializeComponent. The handler is probably already wired to KeyDown in the designer, because it exists with the designer's naming. Setting KeyPreview again is harmless if the designer already does it. The handler reacts only to F11 and marks the event handled, so every other key still reaches the views as today. Escape is deliberately left alone because the exercise controls may use it. The Muestra methods and their callers are unaffected.

For example, a window at Normal with a sizable border becomes borderless and maximised on the first F11, and returns to Normal and sizable on the second. If F11 is pressed while a Solución is shown, the flag carries over, so the next press after returning to MatrixMem restores the window rather than entering full screen again. A test can show the form, send F11 twice, and check that WindowState and FormBorderStyle match their starting values.

@@ -20,11 +20,19 @@
 		/// Optional path from the constructor; it is passed only to the MatrixMem created on load.
 		/// </summary>
 		private string _file;
+		/// <summary>
+		/// Full-screen flag and the window state and border saved on entering it, restored on leaving.
+		/// </summary>
+		private bool _pantallaCompleta;
+		private FormWindowState _estadoAnterior;
+		private FormBorderStyle _bordeAnterior;
 
 		public MatrixMemForm(string file = null)
 		{
 			this.InitializeComponent();
 			_file = file;
+			// The form must see F11 before the docked view that has the focus.
+			KeyPreview = true;
 		}
 
 		private void MatrixMemForm_Load(object sender, EventArgs e)
@@ -79,7 +87,29 @@
 
 		private void MatrixMemForm_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.F11)
+			{
+				AlternaPantallaCompleta();
+				e.Handled = true;
+			}
+		}
 
+		private void AlternaPantallaCompleta()
+		{
+			if (_pantallaCompleta)
+			{
+				FormBorderStyle = _bordeAnterior;
+				WindowState = _estadoAnterior;
+			}
+			else
+			{
+				_estadoAnterior = WindowState;
+				_bordeAnterior = FormBorderStyle;
+				WindowState = FormWindowState.Normal;
+				FormBorderStyle = FormBorderStyle.None;
+				WindowState = FormWindowState.Maximized;
+			}
+			_pantallaCompleta = !_pantallaCompleta;
 		}
 	}
 }
